The settings helper reads each settings file once and then serves that copy for the rest of the session. If someone edits the connection or key-binding file while the app runs, the change is ignored until a restart. Worse, the next in-app change to any setting in the same group writes the stale copy back and silently discards the edit made on disk. Settings should follow the files: after a file changes, the next read should return the new values. Saving one setting should keep the other values already on disk. A half-written or briefly malformed file must not break a running session.

Today each group, connection and key bindings, lives in a static field that is filled on first access through `AppDataHelper.GetData` and never reread. Every getter has the same shape: if the field is null, load it, then return one property. Every setter does `_x = _x ?? GetData(...)`, changes one property, and calls `SetData` with the whole object. The header comment states the consequence plainly: edits made to the files on disk after first use are ignored until the process restarts.

That is more than a missed refresh. Because the setter writes the whole cached object back, an external edit is not only unseen but actively reverted. Take a connection file that holds ApiKey "k1" when the app first reads it. While the app runs, the file is edited so that ApiKey is "k2". Then something sets `ServerUrl`. The setter finds `_connectionSettings` non-null, assigns the new URL and writes `{ServerUrl: new, ApiKey: "k1"}`, so "k2" is gone. The key-binding file behaves the same way. An edited `RecordVideo` binding is overwritten the moment `ScreenshotKeyBinding` is set, because all three bindings share one file.

The cure is to know when the cached copy no longer matches the file. I record the file's last write time next to each cached group, in two new static `DateTime` fields. Every access compares that recorded time with `File.GetLastWriteTimeUtc` of the file and rereads when they differ. The path comes from `Path.Combine(AppDataHelper.AppDataFolderPath, fileName)`, the same way the program already locates these files elsewhere. This needs `System` and `System.IO`, so both go into the usings.

I considered a `FileSystemWatcher`, but it brings its own thread, events that can fire several times per save, and a disposal question for a static class with no lifetime. I also considered a public reload method. That would leave the decision to every caller, and nothing in the program would know when to call it. A write-time check on each access costs one metadata call per read. Reads happen on a hotkey press or per request, so the cost is negligible. The check also needs no coordination: whoever reads next sees the current file.

To keep the five properties from each repeating the check, I move the logic into `LoadConnectionSettings` and `LoadKeyBindingSettings`, plus matching save methods. Getters become `return LoadX().Property`, and setters become `LoadX().Property = value; SaveX();`. I write one pair per group rather than a generic helper. The exact generic signature and constraints of `AppDataHelper.GetData` and `SetData` are probably simple, but that still has to be checked. Two concrete methods compile against the calls exactly as they are made today.

The load method reads the write time before calling `GetData`, not after. If another process writes the file between those two steps, the cache holds the newer content but is marked with the older time. The next access sees a mismatch and rereads once more, which is harmless. The other order could mark stale content with the newer time and hide the edit for good.

The save method calls `SetData` and then records the file's new write time. Without that step, the app's own write would change the timestamp and force a pointless reread on the next get. With it, writing `RecordVideoKeyBinding` and reading it back returns the cached object directly, with the value just assigned. The setters also run through the load method first. That is what fixes the clobbering: the object that gets modified and written back is the one currently on disk, plus the single changed property.

Malformed files need care. On the first load nothing has changed: if `_connectionSettings` is null and `GetData` throws, the exception still propagates from the getter or setter. I keep that so that a broken file at startup stays as loud as it is now. Once a group is cached, though, a reread can fail for ordinary reasons. An editor may have truncated the file and not yet finished writing it, or may hold it open so that reading raises an IO error. In that case I keep the previous cached object and do not update the recorded write time. The catch uses an exception filter, `when (_connectionSettings != null)`, so it only applies once a cache exists. The next access tries again, and the new values appear as soon as the file parses. While a file stays malformed, every read reparses it. That is wasteful but bounded, and it stops the moment the file is fixed or a setter rewrites it.

Missing files keep working. `File.GetLastWriteTimeUtc` does not throw for a nonexistent path; it returns the same fixed 1601 timestamp each time. If the file never exists, the first load stores the defaults copy with that time and later reads keep the cache. If the file is deleted mid-session, the time changes to that fixed value, the group is reread, and `GetData` yields a fresh copy of the defaults. That matches what a missing file means at startup. If the file appears later, its real time differs again and it is read.

Example with key bindings: the file holds `RecordVideo` as F9 with Alt, and the app has read it. Someone edits the file to F10 with Control. Under the present code `RecordVideoKeyBinding` keeps returning F9 and Alt until restart. Under the new code the next get sees a different write time, rereads, and returns F10 and Control. The per-entry fallback (`?? DefaultKeyBindingSettings.RecordVideo`) still applies after a reread, so an entry removed from the file falls back to its default. That fallback is still not saved, and the getter comments remain true.

Some things stay as they were. The defaults are still passed to `GetData`, which hands back a serialized copy, so mutating the cache never touches `DefaultConnectionSettings` or `DefaultKeyBindingSettings`. `ServerUrl` has no per-field fallback and returns null for a file without it. The field names `_connectionSettings` and `_keyBindingSettings` remain, because the helper tests reach the key-binding cache by that name through reflection. If a test nulls that field, the next access simply reloads, exactly as before. The header comment and the comment in the `ServerUrl` setter describe the old behavior, so I rewrite both.

One consequence lies outside this class. The main form registers its global hotkeys from these bindings and later compares presses against the getters. After an external edit, the comparison uses the new binding while the registered hotkey is probably still the old one. That mismatch already exists today whenever a setter runs mid-session. Making a changed binding fully active needs the form to re-register, which is a follow-up there. Threading stays as loose as it was: a concurrent reader may cause one extra reread, but it never sees a half-assigned object, because the field is swapped in a single reference assignment.

Tests should pin the new behavior directly. Read a binding, write the file directly with a different one, and read again: expect the new value. Change ApiKey on disk, set ServerUrl through the property, and check that the file still holds the edited key. After a successful read, write invalid JSON to the file: the getter should return the previous value rather than throw. Deleting the file after a read should yield the defaults. Timestamp resolution matters for these tests: on file systems with coarse timestamps, two writes within the same tick are indistinguishable. A test should therefore set the write time explicitly with `File.SetLastWriteTimeUtc` instead of relying on elapsed time.

@@ -1,10 +1,13 @@
 /*
  * Holds connection and key-binding settings. Each group is kept in its own JSON file through
- * AppDataHelper and is cached in a static field on the first get or set. Each setter first makes
- * sure its group is loaded, changes one property on the cached object, and writes the whole group
- * back. The cache is never reread, so edits made to the files on disk after first use are ignored
- * until the process restarts.
+ * AppDataHelper and is cached in a static field together with the file's last write time. Every
+ * get and set compares that time with the file on disk and rereads the group when it differs, so
+ * edits made to the files while the process runs are picked up on the next access. Each setter
+ * works on the freshly checked group, changes one property, writes the whole group back and
+ * records the new write time so that its own write does not trigger a reread.
  */
+using System;
+using System.IO;
 using LansaLin.Messaging;
 
 namespace LansaLin.Helpers
@@ -16,6 +19,12 @@
 
         private static ConnectionSettings _connectionSettings;
         private static KeyBindingSettings _keyBindingSettings;
+
+        // Last write time (UTC) of each file when its cached group was read or written. A missing
+        // file reports the same fixed time on every call, so a cache built from the defaults stays
+        // valid until the file appears.
+        private static DateTime _connectionSettingsWriteTime;
+        private static DateTime _keyBindingSettingsWriteTime;
 
         /// <summary>
         /// GetData returns a serialized copy of this object, so setters that change the cache leave
@@ -53,25 +62,17 @@
         {
             get
             {
-                if (_connectionSettings == null)
-                {
-                    // A missing file yields a copy of the defaults, while a malformed one throws
-                    // from here.
-                    _connectionSettings = AppDataHelper.GetData(ConnectionSettingsFileName, DefaultConnectionSettings);
-                }
-
                 // Unlike the key-binding getters there is no per-field fallback, so a file without
                 // ServerUrl returns null.
-                return _connectionSettings.ServerUrl;
-            }
-
-            set
-            {
-                // The group is loaded before assigning so that ApiKey keeps its stored value when
-                // the whole object is written back.
-                _connectionSettings = _connectionSettings ?? AppDataHelper.GetData(ConnectionSettingsFileName, DefaultConnectionSettings);
-                _connectionSettings.ServerUrl = value;
-                AppDataHelper.SetData(ConnectionSettingsFileName, _connectionSettings);
+                return LoadConnectionSettings().ServerUrl;
+            }
+
+            set
+            {
+                // The group is checked against the file before assigning so that ApiKey keeps its
+                // stored value, including one edited on disk, when the whole object is written back.
+                LoadConnectionSettings().ServerUrl = value;
+                SaveConnectionSettings();
             }
         }
 
@@ -79,19 +80,13 @@
         {
             get
             {
-                if (_connectionSettings == null)
-                {
-                    _connectionSettings = AppDataHelper.GetData(ConnectionSettingsFileName, DefaultConnectionSettings);
-                }
-
-                return _connectionSettings.ApiKey;
-            }
-
-            set
-            {
-                _connectionSettings = _connectionSettings ?? AppDataHelper.GetData(ConnectionSettingsFileName, DefaultConnectionSettings);
-                _connectionSettings.ApiKey = value;
-                AppDataHelper.SetData(ConnectionSettingsFileName, _connectionSettings);
+                return LoadConnectionSettings().ApiKey;
+            }
+
+            set
+            {
+                LoadConnectionSettings().ApiKey = value;
+                SaveConnectionSettings();
             }
         }
 
@@ -99,22 +94,16 @@
         {
             get
             {
-                if (_keyBindingSettings == null)
-                {
-                    _keyBindingSettings = AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
-                }
-
                 // A file where this entry is missing or null falls back to the default binding,
                 // and that fallback is not saved.
-                return _keyBindingSettings.Screenshot ?? DefaultKeyBindingSettings.Screenshot;
-            }
-
-            // Every key binding setter rewrites the full file.
-            set
-            {
-                _keyBindingSettings = _keyBindingSettings ?? AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
-                _keyBindingSettings.Screenshot = value;
-                AppDataHelper.SetData(KeyBindingSettingsFileName, _keyBindingSettings);
+                return LoadKeyBindingSettings().Screenshot ?? DefaultKeyBindingSettings.Screenshot;
+            }
+
+            // Every key binding setter rewrites the full file, starting from its current contents.
+            set
+            {
+                LoadKeyBindingSettings().Screenshot = value;
+                SaveKeyBindingSettings();
             }
         }
 
@@ -122,19 +111,13 @@
         {
             get
             {
-                if (_keyBindingSettings == null)
-                {
-                    _keyBindingSettings = AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
-                }
-
-                return _keyBindingSettings.ScreenshotAndModify ?? DefaultKeyBindingSettings.ScreenshotAndModify;
-            }
-
-            set
-            {
-                _keyBindingSettings = _keyBindingSettings ?? AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
-                _keyBindingSettings.ScreenshotAndModify = value;
-                AppDataHelper.SetData(KeyBindingSettingsFileName, _keyBindingSettings);
+                return LoadKeyBindingSettings().ScreenshotAndModify ?? DefaultKeyBindingSettings.ScreenshotAndModify;
+            }
+
+            set
+            {
+                LoadKeyBindingSettings().ScreenshotAndModify = value;
+                SaveKeyBindingSettings();
             }
         }
 
@@ -142,20 +125,85 @@
         {
             get
             {
-                if (_keyBindingSettings == null)
-                {
-                    _keyBindingSettings = AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
-                }
-
-                return _keyBindingSettings.RecordVideo ?? DefaultKeyBindingSettings.RecordVideo;
-            }
-
-            set
-            {
-                _keyBindingSettings = _keyBindingSettings ?? AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
-                _keyBindingSettings.RecordVideo = value;
-                AppDataHelper.SetData(KeyBindingSettingsFileName, _keyBindingSettings);
-            }
+                return LoadKeyBindingSettings().RecordVideo ?? DefaultKeyBindingSettings.RecordVideo;
+            }
+
+            set
+            {
+                LoadKeyBindingSettings().RecordVideo = value;
+                SaveKeyBindingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached connection group while the file's write time matches the recorded one,
+        /// and rereads the file otherwise. A missing file yields a copy of the defaults. A malformed
+        /// file throws on the first load; once a group is cached, a failed reread keeps the cached
+        /// copy and leaves the recorded time alone, so the next access tries again (the file may be
+        /// half written or held open by an editor).
+        /// </summary>
+        private static ConnectionSettings LoadConnectionSettings()
+        {
+            // Taken before reading, so a write that lands during the read leaves the cache marked
+            // with the older time and is picked up by the next access.
+            var writeTime = GetSettingsFileWriteTime(ConnectionSettingsFileName);
+            if (_connectionSettings != null && writeTime == _connectionSettingsWriteTime)
+            {
+                return _connectionSettings;
+            }
+
+            try
+            {
+                _connectionSettings = AppDataHelper.GetData(ConnectionSettingsFileName, DefaultConnectionSettings);
+            }
+            catch (Exception) when (_connectionSettings != null)
+            {
+                return _connectionSettings;
+            }
+
+            _connectionSettingsWriteTime = writeTime;
+            return _connectionSettings;
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="LoadConnectionSettings"/>, for the key-binding group.
+        /// </summary>
+        private static KeyBindingSettings LoadKeyBindingSettings()
+        {
+            var writeTime = GetSettingsFileWriteTime(KeyBindingSettingsFileName);
+            if (_keyBindingSettings != null && writeTime == _keyBindingSettingsWriteTime)
+            {
+                return _keyBindingSettings;
+            }
+
+            try
+            {
+                _keyBindingSettings = AppDataHelper.GetData(KeyBindingSettingsFileName, DefaultKeyBindingSettings);
+            }
+            catch (Exception) when (_keyBindingSettings != null)
+            {
+                return _keyBindingSettings;
+            }
+
+            _keyBindingSettingsWriteTime = writeTime;
+            return _keyBindingSettings;
+        }
+
+        private static void SaveConnectionSettings()
+        {
+            AppDataHelper.SetData(ConnectionSettingsFileName, _connectionSettings);
+            _connectionSettingsWriteTime = GetSettingsFileWriteTime(ConnectionSettingsFileName);
+        }
+
+        private static void SaveKeyBindingSettings()
+        {
+            AppDataHelper.SetData(KeyBindingSettingsFileName, _keyBindingSettings);
+            _keyBindingSettingsWriteTime = GetSettingsFileWriteTime(KeyBindingSettingsFileName);
+        }
+
+        private static DateTime GetSettingsFileWriteTime(string fileName)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(AppDataHelper.AppDataFolderPath, fileName));
         }
     }
 
